The code that draws the extension appearance button repeats the same looks over and over. An unregistered line and an offline line are meant to look identical but are written out separately. The same goes for self box-on and joined-via-other, the transfer and conference holds, and the yellow, orange, purple, teal and grey colour pairs. Changing one look means finding every copy, and a missed copy leaves two buttons that should match looking different. Each shared look should be described in one place. Every state must still produce exactly the packet it produces today, with the same precedence.

The problem here is repetition that carries meaning. The branch chain picks a background and a border for each state, and for some states also a text colour, a lower text and icons. Several of those states are supposed to look the same, and the only thing that keeps them the same today is that someone typed the same values twice. The comment on the offline branch even says that it is styled exactly like the unregistered case, which is a promise the code does not enforce.

The unregistered and offline branches are the heaviest example. Both set a black background, a bright white border, white for the main text and the left info text, an empty lower text, a volume or silence icon at index 0, a cleared right icon list and an empty right text. If someone adjusts the border in one of them and forgets the other, nothing complains, and two conditions that should be indistinguishable start to differ.

The obvious shortcut is to join those two conditions with an or, but that changes behaviour. Registration is tested first, while the offline test comes after self box-on, joined-via-other and idle. Moving offline up to the registration test would turn an offline line under self box-on from green to white. Moving registration down would let box-on override an unregistered line. So the two tests stay where they are, and only what they do becomes common.

For that common part I want a local function, ShowUnavailable, rather than a private method. The look touches two colour locals, the packet, the two texts and the two icon lists. A separate method would need a long row of ref and out parameters, which is harder to read than the duplication it replaces. A local function works on the variables directly, and the compiler's definite assignment analysis follows captured variables through the call, so backgroundColor and borderColor still count as assigned in both branches.

Self box-on and joined-via-other are a different case. They sit next to each other in the chain and their bodies are identical: black background, BoxOnGreen border and BoxOnGreen for both text colours. Nothing is tested between them, so a single branch on either condition selects exactly the same states as before. The existing comment that joined-via-other gets the "BOX-ON" right text only from the box-on fields is still worth keeping, because the shared branch could otherwise suggest that the two are equal in every respect.

The same reasoning holds for IsUTransferHold with IsUConferenceHold, and for IsITransferHold with IsIConferenceHold. Each pair is adjacent with equal bodies, so each becomes one branch. IsAllHeld shares the teal colours and the default device text with the first pair, but it passes IsHoldRecall as a second argument to ApplyBlink, where the other two leave that argument out. I should not assume that leaving it out equals passing false, so AllHeld keeps its own branch and shares only the colours.

The remaining repetition is the colour pairs in branches that are not adjacent or that differ in blinking. Yellow serves all-busy, pre-ring and the IRing/GRing branch. Orange serves remote busy and the peer states. Purple serves IHold/AllHold and the own-side transfer and conference holds, teal serves the far-side holds, and grey serves idle and the final fallback. I give each of these five pairs a name, so that a branch says which look it wants instead of listing two table lookups.

A small tuple-valued static property is enough for this. The branch deconstructs it into the two existing uint locals in one statement, so a background can no longer be set without its matching border. A dedicated style type with text colour, blink and flags would be heavier, and it would tempt me to apply the text colour after the branches. ApplyBlink returns the packet that replaces the current one, so changing the order of text colour and blink could matter. Filling only the locals leaves that order alone.

I make them properties that read CloudHubSettings.Colors on each use, not static readonly fields. The present lines look the colours up while the packet is being built. A field would capture them once when the class is first used, and if the table can be adjusted at run time, which still has to be checked, the button would stop following it. The properties keep the timing of today, at the cost of the same two lookups per packet.

Pre-ring and IRing/GRing have the same body too: yellow colours and a LightYellow blink. They are not adjacent, because the peer states are tested between them. Joining them would be safe only if no state can answer true to both a peer test and a ring test, which is probably so but not something I want a tidy-up to depend on. They share the pair and keep their places. The priority and ordinary ring colours each belong to one branch, so they have no copy to drift from and need no name.

The choice between silence and volume is also made three times: once when the left icon is first chosen, and once each in the unregistered and offline branches, always with Volume < 1. Working it out once as volumeIcon lets the list start with either the forward icon or that value, and lets the unavailable look put the same value at index 0. The list still holds exactly one entry before the chain runs, so the overwrite stays in bounds.

Take an unregistered line with Volume 0 where showFwdOnBranding is true. Today the list starts with ForwardDivert, the branch replaces it with Silence, both texts become empty in the chain, and the colours are black with a bright white border. Afterwards volumeIcon is Silence, the list starts with ForwardDivert, and ShowUnavailable writes Silence over it and sets the same colours and texts. With Volume 5 both versions end on the Volume icon. The later box-on check still runs after all branches, so it can still put "BOX-ON" in the right text.

As a second example, take a registered line in IsUConferenceHold with no box-on and no joined-via-other. Today it gets BrightTeal and DarkTeal, the short name of the default cloud dial tone device, and a LightTeal blink with no second argument. Afterwards it enters the branch shared with IsUTransferHold and gets the same four things. An offline line under self box-on is BoxOnGreen on black in both versions, because the box-on test still comes first.

A test should build packets for each connection state and compare the colours, both text colours, the left and right texts and the icon bytes with fixed expected values. The cases that matter most are the ones where precedence decides: unregistered with self box-on, offline with self box-on, and offline with joined-via-other. It is also worth pinning that unregistered and offline give equal packets for the same volume, at 0 and at 1, since that equality is the point of the work, and that AllHeld still passes the recall value through in both settings.

@@ -63,6 +63,44 @@
     /// </summary>
     private string _rightText = string.Empty;
 
+    // Background and border pairs for looks that more than one branch of ToCloudHubPacket uses.
+    // They are properties so that the colour table is read each time a packet is built.
+
+    /// <summary>
+    /// Grey: an idle line, and any state without a look of its own.
+    /// </summary>
+    private static (uint Background, uint Border) IdleColors => (
+        CloudHubSettings.Colors[CloudHubSettings.Color.VeryDarkGray],
+        CloudHubSettings.Colors[CloudHubSettings.Color.DarkGray]);
+
+    /// <summary>
+    /// Yellow: all busy, pre-ring, IRing and GRing.
+    /// </summary>
+    private static (uint Background, uint Border) AlertColors => (
+        CloudHubSettings.Colors[CloudHubSettings.Color.DarkYellow],
+        CloudHubSettings.Colors[CloudHubSettings.Color.YELLOW]);
+
+    /// <summary>
+    /// Orange: remote busy and the peer states.
+    /// </summary>
+    private static (uint Background, uint Border) RemoteActiveColors => (
+        CloudHubSettings.Colors[CloudHubSettings.Color.DarkOrange],
+        CloudHubSettings.Colors[CloudHubSettings.Color.ORANGE]);
+
+    /// <summary>
+    /// Purple: IHold, AllHold, and the transfer and conference holds on this side.
+    /// </summary>
+    private static (uint Background, uint Border) NearHoldColors => (
+        CloudHubSettings.Colors[CloudHubSettings.Color.BrightPurple],
+        CloudHubSettings.Colors[CloudHubSettings.Color.DarkPurple]);
+
+    /// <summary>
+    /// Teal: UTransferHold, UConferenceHold and AllHeld.
+    /// </summary>
+    private static (uint Background, uint Border) FarHoldColors => (
+        CloudHubSettings.Colors[CloudHubSettings.Color.BrightTeal],
+        CloudHubSettings.Colors[CloudHubSettings.Color.DarkTeal]);
+
     /// <summary>
     /// In the IHold, AllHold and AllHeld states this decides the blink: IHold/AllHold blink only
     /// when it is true, and AllHeld passes it as ApplyBlink's second argument.
@@ -115,21 +153,13 @@
         var helpline = new List<CloudHubSettings.Icon>();
         var textRight = _rightText;
 
-        // Exactly one icon is added below, so the unregistered and offline branches can overwrite
-        // index 0.
-        var textUpperFirstPosition = new List<CloudHubSettings.Icon>();
-        if (showFwdOnBranding)
-        {
-            textUpperFirstPosition.Add(CloudHubSettings.Icon.ForwardDivert);
-        }
-        else if (Volume < 1)
-        {
-            textUpperFirstPosition.Add(CloudHubSettings.Icon.Silence);
-        }
-        else
-        {
-            textUpperFirstPosition.Add(CloudHubSettings.Icon.Volume);
-        }
+        var volumeIcon = Volume < 1 ? CloudHubSettings.Icon.Silence : CloudHubSettings.Icon.Volume;
+
+        // The list starts with exactly one icon, so ShowUnavailable can overwrite index 0.
+        var textUpperFirstPosition = new List<CloudHubSettings.Icon>
+        {
+            showFwdOnBranding ? CloudHubSettings.Icon.ForwardDivert : volumeIcon,
+        };
 
         if (IsPrivacy)
         {
@@ -146,10 +176,9 @@
             }
         }
 
-        // Unregistered takes precedence over every connection state. It gives white text on black,
-        // clears the lower and right texts and the right icons, and swaps a forward icon for
-        // volume or silence.
-        if (!cloudHubService.Storage.IsCdtRegistered)
+        // The one look for an unregistered line and an offline one: white text on black, no lower
+        // or right text, no right icons, and volume or silence in place of a forward icon.
+        void ShowUnavailable()
         {
             backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BLACK];
             borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.BrightWhite];
@@ -157,32 +186,29 @@
             buttonUsbPacket.InfoLeft.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.WHITE];
             textLower = string.Empty;
             // For example, Volume 0 gives Silence even if divert had chosen ForwardDivert above.
-            textUpperFirstPosition[0] = Volume < 1 ? CloudHubSettings.Icon.Silence : CloudHubSettings.Icon.Volume;
+            textUpperFirstPosition[0] = volumeIcon;
             helpline.Clear();
             textRight = string.Empty;
         }
-        else if (_selfBoxOnState == CdtBoxState.BoxOn)
-        {
-            // Self box-on is checked before the connection state, so any call state under box-on
-            // shows green.
+
+        // Unregistered takes precedence over box-on and every connection state. Offline looks the
+        // same but is checked further down, so the two conditions cannot be joined.
+        if (!cloudHubService.Storage.IsCdtRegistered)
+        {
+            ShowUnavailable();
+        }
+        else if (_selfBoxOnState == CdtBoxState.BoxOn || _joinedViaOther)
+        {
+            // Both are checked before the connection state, so any call state under them shows
+            // green. The right text becomes "BOX-ON" only from the box-on fields.
             backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BLACK];
             borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.BoxOnGreen];
             buttonUsbPacket.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.BoxOnGreen];
             buttonUsbPacket.InfoLeft.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.BoxOnGreen];
         }
-        else if (_joinedViaOther)
-        {
-            // Same styling as self box-on, but the right text becomes "BOX-ON" only from the
-            // box-on fields.
-            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BLACK];
-            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.BoxOnGreen];
-            buttonUsbPacket.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.BoxOnGreen];
-            buttonUsbPacket.InfoLeft.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.BoxOnGreen];
-        }
         else if (ConnectionState.IsIdle)
         {
-            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.VeryDarkGray];
-            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkGray];
+            (backgroundColor, borderColor) = IdleColors;
             // When diverted, the "FWD" text chosen earlier is kept instead of the default device.
             if (!DivertStatus)
             {
@@ -191,25 +217,15 @@
         }
         else if (ConnectionState.IsOffline)
         {
-            // Offline is styled exactly like the unregistered case.
-            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BLACK];
-            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.BrightWhite];
-            buttonUsbPacket.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.WHITE];
-            buttonUsbPacket.InfoLeft.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.WHITE];
-            textLower = string.Empty;
-            textUpperFirstPosition[0] = Volume < 1 ? CloudHubSettings.Icon.Silence : CloudHubSettings.Icon.Volume;
-            helpline.Clear();
-            textRight = string.Empty;
+            ShowUnavailable();
         }
         else if (ConnectionState.IsAllBusy)
         {
-            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkYellow];
-            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.YELLOW];
+            (backgroundColor, borderColor) = AlertColors;
         }
         else if (ConnectionState.IsUBusy)
         {
-            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkOrange];
-            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.ORANGE];
+            (backgroundColor, borderColor) = RemoteActiveColors;
             textLower = cloudHubService.Storage.DefaultDeviceLookUp[CallType.CloudDialTone].ToShortString();
             // Remote busy blinks only when the storage flag enables remote flashing; otherwise it
             // is solid orange.
@@ -222,8 +238,7 @@
         else if (ConnectionState.IsPreRing)
         {
             // Pre-ring always blinks yellow, without the remote-flashing flag.
-            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkYellow];
-            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.YELLOW];
+            (backgroundColor, borderColor) = AlertColors;
             buttonUsbPacket = buttonUsbPacket.ApplyBlink(
                 CloudHubSettings.Color.LightYellow);
         }
@@ -231,8 +246,7 @@
                  ConnectionState.IsPeerPreRing ||
                  ConnectionState.IsPeerRing)
         {
-            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkOrange];
-            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.ORANGE];
+            (backgroundColor, borderColor) = RemoteActiveColors;
             if (cloudHubService.Storage.EnableRemoteActiveButtonFlashing)
             {
                 buttonUsbPacket = buttonUsbPacket.ApplyBlink(CloudHubSettings.Color.LightOrange);
@@ -240,8 +254,7 @@
         }
         else if (ConnectionState.IsIRing || ConnectionState.IsGRing)
         {
-            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkYellow];
-            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.YELLOW];
+            (backgroundColor, borderColor) = AlertColors;
             buttonUsbPacket = buttonUsbPacket.ApplyBlink(
                 CloudHubSettings.Color.LightYellow);
         }
@@ -264,8 +277,7 @@
         else if (ConnectionState.IsIHold ||
                  ConnectionState.IsAllHold)
         {
-            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BrightPurple];
-            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkPurple];
+            (backgroundColor, borderColor) = NearHoldColors;
             // IHold and AllHold blink only on hold recall, and then pass true as ApplyBlink's
             // second argument.
             if (IsHoldRecall)
@@ -275,24 +287,16 @@
                     true);
             }
         }
-        else if (ConnectionState.IsUTransferHold)
-        {
-            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BrightTeal];
-            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkTeal];
+        else if (ConnectionState.IsUTransferHold ||
+                 ConnectionState.IsUConferenceHold)
+        {
+            (backgroundColor, borderColor) = FarHoldColors;
             textLower = cloudHubService.Storage.DefaultDeviceLookUp[CallType.CloudDialTone].ToShortString();
             buttonUsbPacket = buttonUsbPacket.ApplyBlink(CloudHubSettings.Color.LightTeal);
         }
-        else if (ConnectionState.IsUConferenceHold)
-        {
-            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BrightTeal];
-            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkTeal];
-            textLower = cloudHubService.Storage.DefaultDeviceLookUp[CallType.CloudDialTone].ToShortString();
-            buttonUsbPacket = buttonUsbPacket.ApplyBlink(CloudHubSettings.Color.LightTeal);
-        }
         else if (ConnectionState.IsAllHeld)
         {
-            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BrightTeal];
-            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkTeal];
+            (backgroundColor, borderColor) = FarHoldColors;
             // Unlike the hold states above, AllHeld always blinks teal and passes IsHoldRecall
             // through.
             buttonUsbPacket = buttonUsbPacket.ApplyBlink(
@@ -300,23 +304,17 @@
                 IsHoldRecall);
             textLower = cloudHubService.Storage.DefaultDeviceLookUp[CallType.CloudDialTone].ToShortString();
         }
-        else if (ConnectionState.IsITransferHold)
+        else if (ConnectionState.IsITransferHold ||
+                 ConnectionState.IsIConferenceHold)
         {
             // Transfer and conference holds on this side stay solid purple with no blink.
-            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BrightPurple];
-            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkPurple];
-        }
-        else if (ConnectionState.IsIConferenceHold)
-        {
-            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BrightPurple];
-            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkPurple];
+            (backgroundColor, borderColor) = NearHoldColors;
         }
         else
         {
             // Any state not matched above falls back to the idle grey colours, keeping the texts
             // chosen earlier.
-            backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.VeryDarkGray];
-            borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.DarkGray];
+            (backgroundColor, borderColor) = IdleColors;
         }
 
         // This runs after all branches, so "BOX-ON" wins even in the unregistered or offline cases
